Cancelling the queue only affects jobs that have not started yet. A long job that is already running carries on to the end, because it is never handed anything that tells it to stop, and everything behind it waits. Please add a way to post a job, as PostCancelable, that receives the queue's cancellation token. If such a job stops because the queue was cancelled, that should count as cancellation and not as an error: no success or failure callback, and completed receives true. Jobs posted through Post must behave exactly as they do today.

The queue runs one job at a time, so a slow job at the head holds up everything behind it. The cancel flag is read once, when a job begins, and the result goes into isCanceled. If it is true the job returns before doing any work. If it is false the job awaits func() and nothing looks at the flag again. The comment above IsCanceled says so openly: the token is never passed to the jobs, so a running job is not interrupted.

The cause lies in the shape of the delegate. A job is a Func<Task<TResult>> with no parameter, so the queue has no channel through which to tell it that cancellation was requested. A caller could capture the queue and read its public source, but that only solves half of the problem. When the job then throws OperationCanceledException, the general catch hands it to failure, and completed still receives false because isCanceled was fixed at the start. A deliberate stop ends up looking like an error.

So two things are needed: the token has to reach the job, and the resulting exception has to be understood. I want a separate method, PostCancelable, whose delegate takes a CancellationToken. I prefer a distinct name to another overload of Post, because Post already has a generic form whose delegate takes one argument, and a lambda with one parameter would make the choice harder to read. One form is enough, since any further arguments can be captured in the lambda.

Both methods should share the code that appends and starts the chain. That code depends on the check and the add happening under one lock, and I do not want a second copy of it. I therefore give the existing tail of Post a name, Enqueue, and let both public methods build their task and pass it in. Post wraps its delegate as a lambda that ignores the token, so CreateTask has a single delegate type to deal with.

Inside the task I read TokenSource.Token once and derive isCanceled from that token. This matters if the queue is resumed while a job is still winding down, since resuming probably installs a fresh source. With the token held in a local, the job and the check afterwards talk about the same cancellation, and a later resume cannot make a cancelled job look like a failed one. For a job that has not begun, the answer is the same as IsCanceled gives today.

The new catch has a narrow filter: the job must have been posted as cancelable, and its token must actually be cancelled. The first condition protects existing callers. A job from Post that happens to throw OperationCanceledException while the queue is cancelled reaches failure now and must continue to do so. The second condition keeps a job's own timeout an error. If it raises the same exception type while the queue is not cancelled, failure still receives it and completed gets false.

I place that catch around the await alone, not around the success callback. If it covered both, a callback throwing OperationCanceledException after the job had already delivered its result would be reported as a cancelled job. With the inner try limited to func(token), such an exception still falls through to the outer catch and to failure, as it does today.

Take a job that awaits Task.Delay(10000) and is cancelled after one second. Posted as it can be now, without a token, it waits the full ten seconds, then success runs and completed receives false. Posted through PostCancelable with Task.Delay(10000, token), the delay ends at about one second with a TaskCanceledException, which derives from OperationCanceledException. The filter matches, isCanceled becomes true, neither success nor failure runs, and completed receives true. The task still ends normally, so the next job gets its turn and is skipped if the queue remains cancelled.

Cancellation stays cooperative. A job that ignores its token and returns a result is a finished job: success runs and completed gets false, even though cancel was requested meanwhile. A job that throws some other exception after the request goes to failure. One consequence deserves care: cancelling a source can run continuations synchronously, so completed for a stopped job may run on the thread that asked for the cancel. Callbacks that assume a particular thread should be checked with that in mind.

Tests should pin down the running job that stops on its token, with only completed(true) observed and the following job still processed. They should also cover a timeout raised without a queue cancel, a cancelable job that is skipped before it starts, and an OperationCanceledException thrown by the success callback. The most important one for compatibility posts a job through Post, cancels the queue while it runs, lets it throw OperationCanceledException, and expects failure followed by completed(false). The comments describing who gets the token and what true means have to change too, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * wraps the job and its callbacks into a Func<Task> and adds it to a shared list under a lock. It
  * starts the chain through DoNext only when the list was empty. A job stays at the head of the
  * list while it runs. When it finishes, a continuation removes it and starts the next one.
- * SetCancel makes jobs that begin afterwards skip their work.
+ * SetCancel makes jobs that begin afterwards skip their work. A job posted through PostCancelable
+ * also receives the cancellation token, so it can stop while it is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,27 @@
             Action<bool> completed = null)
             where TResult : new()
         {
-            var task = CreateTask(func, success, failure, completed);
+            Enqueue(CreateTask(_ => func(), success, failure, completed, false));
+        }
+
+        /// <summary>
+        /// Like Post, but the job receives the cancellation token that is current when it starts.
+        /// If the queue is cancelled while the job runs and the job ends with an
+        /// OperationCanceledException, neither success nor failure is called and completed
+        /// receives true.
+        /// </summary>
+        public void PostCancelable<TResult>(
+            Func<CancellationToken, Task<TResult>> func,
+            Action<TResult> success = null,
+            Action<Exception> failure = null,
+            Action<bool> completed = null)
+            where TResult : new()
+        {
+            Enqueue(CreateTask(func, success, failure, completed, true));
+        }
+
+        private void Enqueue(Func<Task> task)
+        {
             bool start;
             lock (Queue)
             {
@@ -83,8 +104,8 @@
         }
 
         /// <summary>
-        /// The token itself is never passed to the jobs, so a job that is already running is not
-        /// interrupted.
+        /// Jobs posted through Post never receive the token, so they are not interrupted once they
+        /// are running. Jobs posted through PostCancelable receive it and may stop early.
         /// </summary>
         public bool IsCanceled => TokenSource.IsCancellationRequested;
 
@@ -111,17 +132,20 @@
         }
 
         private Func<Task> CreateTask<TResult>(
-            Func<Task<TResult>> func,
+            Func<CancellationToken, Task<TResult>> func,
             Action<TResult> success,
             Action<Exception> failure,
-            Action<bool> completed)
+            Action<bool> completed,
+            bool cancelable)
             where TResult : new()
         {
             return async () =>
             {
                 // The flag is read when the job starts, not when it was posted, so cancelling also
-                // skips jobs that were already queued.
-                var isCanceled = IsCanceled;
+                // skips jobs that were already queued. The token is kept in a local, because
+                // SetCancel(false) replaces the source while a job may still be running.
+                var token = TokenSource.Token;
+                var isCanceled = token.IsCancellationRequested;
                 try
                 {
                     if (isCanceled)
@@ -129,19 +153,30 @@
                         return;
                     }
 
-                    var response = await func();
+                    TResult response;
+                    try
+                    {
+                        response = await func(token);
+                    }
+                    catch (OperationCanceledException) when (cancelable && token.IsCancellationRequested)
+                    {
+                        // The job was given the token and stopped because of it, which is not a
+                        // failure. Only func is covered here, not the success callback.
+                        isCanceled = true;
+                        return;
+                    }
                     success?.Invoke(response);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions thrown by func or by the success callback both reach failure, and
-                    // they are not rethrown, so the chain keeps going.
+                    // All other exceptions thrown by func or by the success callback reach failure,
+                    // and they are not rethrown, so the chain keeps going.
                     failure?.Invoke(ex);
                 }
                 finally
                 {
                     // completed runs in every case, including skipped jobs, with true meaning the
-                    // job was skipped.
+                    // job was skipped or stopped by cancellation.
                     completed?.Invoke(isCanceled);
                 }
             };
